A signature query that names several signature states always widens the result: a row qualifies as soon as its status matches any one of them. There is no way to ask for injections whose status carries all the requested states at once, so someone looking for fully processed signatures also gets the partially processed ones. Let the code that builds a signature condition choose that a status must match every requested state. The present behaviour has to remain the default, and contradictory requests, such as unsigned together with a signed state, should simply match nothing.

ColumnSignatureValueExpression turns the requested SignatureStates values into a set of SignatureStatus integers, and that set becomes the IN or NOT IN list. For each requested state other than None, the constructor walks all statuses and adds those for which the bit test holds. Everything goes into one shared set, signatures, so the result is a union: each further state can only add statuses, never remove one.

That union is the right reading for a filter where the user ticks several acceptable states. It is the wrong one for a question like "which injections carry both of these states". The bit test itself does demand every bit of a single state, but only of that one state. Passing one combined number instead is probably no way out, because the guard that ends in the continue above the cast appears to let only defined states through. So the class needs to be told which reading the caller wants.

I make this an optional last constructor argument, requireAllStates, defaulting to false, on both constructors. The query helper builds this expression with six arguments ending in the parameter offset, and that call keeps compiling and keeps the union. I prefer this to giving the meaning to a ComparisonOperator value: the operator already decides between IN and NOT IN, and whether a status qualifies is a separate question that should combine with either. The choice is also exposed as a read-only property, in line with how the constructor stores the alias, column and operator.

For the computation, I leave the collecting loop as it is and narrow its result afterwards. Any status that matches all states also matches at least one, so the union always contains the answer. When the option is on, I remove from the set every status that fails at least one requested state. The alternative is to intersect per state inside the loop, but that needs special treatment of the first state and would disturb the path that existing callers use. With the narrowing kept in its own branch, the default path runs the same additions in the same order, which matters because placeholders and parameters follow the set's order.

The narrowing step needs the requested states again after the loop, so I record each one in a list right after the cast. A value that leaves through the continue above is never recorded, so it neither adds statuses nor acts as an impossible requirement. Input that is ignored today stays ignored under the new option, which seems the least surprising rule.

Both the loop and the narrowing must agree on what a match is, so the bit test moves into one small private method, MatchesState. It treats SignatureStates.None separately: None stands for no signature and is represented in the set by the 0 marker, so only status 0 matches it. Masking against None's bits would be the wrong question there. For every other state the test is exactly the present one, so the loop adds the same statuses as before.

As an example, take requested states with bits 0010 and 0100 and, for illustration, statuses 0010, 0100 and 0110. Today the first state adds 2 and 6, the second adds 4 and finds 6 already there, so the list has three values. With requireAllStates on, 2 fails the second state, 4 fails the first, and only 6 remains, giving one placeholder and one parameter. With it off, the three values stay. A single requested state gives the same set either way, since everything collected already matches it.

The contradictory case is None together with the state 0010. Today that gives 0, 2 and 6, meaning unsigned rows or rows with that state. Under the new option, 0 fails the bit test for 0010, while 2 and 6 fail None, so the set ends up empty. The expression text already has an answer for an empty set: "(1 = 0)" for Equal or Any, and "(1 = 1)" for every other operator. Both are logically right here, because no row can meet the request and every row meets its negation. I only extend the comment there, so a reader knows this is an expected way to arrive at that branch.

The negated operators need no separate logic. NOT IN over the narrowed set excludes only statuses that carry all the states, which is the negation of the new question. A row with just one of the two states therefore shows up under NotEqual when the option is on, where the union excludes it today.

Tests should pin the default first: two states without the extra argument still yield the union, with parameters in the present order. Then, with the option on, they should cover two overlapping states, a single state, None alone, None with another state under both Equal and NotEqual, and a skipped value beside a valid one. Each case should also compare ParameterCount with the number of parameters actually produced.

@@ -3,7 +3,9 @@
  * ColumnOperatorEmptyExpression turns an Empty test, or any other operator as its negation, into
  * NULL and empty-string checks with no parameters, and it drops the empty-string check for
  * databases that treat an empty string as NULL. ColumnSignatureValueExpression converts the
- * requested SignatureStates values into a set of SignatureStatus integers in its constructor. It
+ * requested SignatureStates values into a set of SignatureStatus integers in its constructor. A
+ * status belongs to the set when it matches at least one requested state or, if requireAllStates
+ * is passed as true, only when it matches every one of them. The class
  * then renders an IN or NOT IN list with one numbered placeholder per value and yields one
  * parameter per value in the same order, and a 0 in the set adds an IS NULL or IS NOT NULL test.
  */
@@ -99,12 +101,12 @@
 
     internal class ColumnSignatureValueExpression : QueryExpression
     {
-        public ColumnSignatureValueExpression(ConnectionMetadata metadata, DataColumn column, ComparisonOperator op, IEnumerable<object> values, int parameterOffset)
-            : this(metadata, string.Empty, column, op, values, parameterOffset)
-        {
-        }
-
-        public ColumnSignatureValueExpression(ConnectionMetadata metadata, string tableAlias, DataColumn column, ComparisonOperator op, IEnumerable<object> values, int parameterOffset)
+        public ColumnSignatureValueExpression(ConnectionMetadata metadata, DataColumn column, ComparisonOperator op, IEnumerable<object> values, int parameterOffset, bool requireAllStates = false)
+            : this(metadata, string.Empty, column, op, values, parameterOffset, requireAllStates)
+        {
+        }
+
+        public ColumnSignatureValueExpression(ConnectionMetadata metadata, string tableAlias, DataColumn column, ComparisonOperator op, IEnumerable<object> values, int parameterOffset, bool requireAllStates = false)
             :base(metadata, parameterOffset)
         {
             if (tableAlias == null)
@@ -123,6 +125,11 @@
             TableAlias = tableAlias;
             Column = column;
             QueryOperator = op;
+            RequireAllStates = requireAllStates;
+
+            // The accepted states are remembered so that the collected statuses can be checked
+            // against all of them after the loop.
+            var requested = new List<SignatureStates>();
 
             // A set removes duplicates, so states that match the same status produce only one
             // placeholder.
@@ -141,6 +148,7 @@
                 }
 
                 states = (SignatureStates)ctr;
+                requested.Add(states);
 
                 //Special case, generates a check on NULL value
                 if (states == SignatureStates.None)
@@ -152,10 +160,7 @@
 
                 foreach (SignatureStatus enumval in Enum.GetValues(typeof(SignatureStatus)))
                 {
-                    // A status is included when it has every bit of the requested state set. For
-                    // example, with state bits 0110, a status with bits 0111 matches and a status
-                    // with bits 0100 does not.
-                    if (((int)enumval & (int)states) == (int)states)
+                    if (MatchesState((int)enumval, states))
                     {
                         signatures.Add((int)enumval);
                     }
@@ -163,16 +168,39 @@
 
             }
 
+            if (RequireAllStates)
+            {
+                // The loop collects every status that matches at least one state, so the statuses
+                // that match all states are among them. None combined with any other state leaves
+                // nothing, because no status is both unsigned and signed.
+                signatures.RemoveWhere(status => !requested.All(state => MatchesState((int)status, state)));
+            }
 
             Values = signatures;
         }
 
+        private static bool MatchesState(int status, SignatureStates state)
+        {
+            // None stands for "no signature", which only the 0 marker represents, so the bit test
+            // does not apply to it.
+            if (state == SignatureStates.None)
+            {
+                return status == 0;
+            }
+
+            // A status matches when it has every bit of the requested state. For example, with
+            // state bits 0110, a status with bits 0111 matches and a status with bits 0100 does
+            // not.
+            return (status & (int)state) == (int)state;
+        }
+
         public override string GetExpressionText()
         {
             if (!Values.Any())
             {
                 // When no values are left, Equal or Any matches nothing and every other operator
-                // matches everything, and no parameters are produced.
+                // matches everything, and no parameters are produced. This is also the outcome
+                // when all states are required and no status matches every one of them.
                 return QueryOperator == ComparisonOperator.Equal || QueryOperator == ComparisonOperator.Any ? "(1 = 0)" : "(1 = 1)";
             }
             var bld = new System.Text.StringBuilder();
@@ -267,6 +295,13 @@
             }
         }
 
+        // True when a status has to match every requested state instead of at least one.
+        public bool RequireAllStates
+        {
+            get;
+            private set;
+        }
+
         public IEnumerable<object> Values
         {
             get;
